AddWithExisting refuses a closed generic implementation such as Repository&lt;Order&gt; when only the open definition Repository&lt;&gt; is registered. It throws "wurde nicht registriert", although the container can resolve that type. Such a service should be accepted and take over the lifetime of the open registration. A registration of the closed type itself keeps priority, and a type registered in neither form must still fail as today. Document this behaviour.

AddWithExisting looks for a descriptor whose ServiceType equals typeof(TImplementation) and copies its lifetime. For a closed generic type that comparison is too narrow. A registration made with typeof(Repository<>) carries the open definition as its ServiceType, and the type object for Repository<Order> is never equal to it. The lookup returns null and the method throws InvalidOperationException, even though the container would close the definition by itself when asked for Repository<Order>. The forwarding factory only calls GetRequiredService<TImplementation>(), so it already suits this case. The missing piece is the lifetime.

I keep the exact lookup first and unchanged, and fall back to the generic type definition only when it finds nothing and TImplementation is generic. That order mirrors the container, which prefers a registration of the closed type over an open one. Putting both conditions into a single predicate would be shorter, but then an open registration standing earlier in the collection could win over an exact one and hand over the wrong lifetime. Letting the caller pass a lifetime would also avoid the exception, but it would give up the point of the method, which is to follow the existing registration.

In the fallback I take the last matching descriptor, while the exact lookup takes the first. The difference is deliberate: the container resolves a single service from the last registration, so with two open registrations the last one describes the instance that is really returned. Changing the exact lookup in the same way would alter the lifetime that existing callers get, so it stays, and its comment now says that it speaks of exact matches only.

Take Repository<> registered as Scoped, followed by AddWithExisting<IRepository<Order>, Repository<Order>>(). Today the lookup yields null and the call throws. With the fallback, the definition Repository<> matches, and IRepository<Order> is added as Scoped, forwarding to Repository<Order>. If Repository<Order> is additionally registered as Singleton, the exact lookup finds it and the result is Singleton, both today and afterwards. For a plain class that is not registered, the generic check is false, the descriptor stays null and the same exception with the same text follows. An unregistered generic type ends there too, because its definition matches nothing.

The documentation needs to state the accepted open registration, the priority of the closed one and the exception, since a caller cannot guess them from the signature. Tests should pin down the Scoped example, including that both types give the same object within one scope, the priority of an exact registration placed after an open one, the last of two open registrations with different lifetimes, and the exception for a generic type registered in neither form. The lifetime is still read at the moment of the call, so the implementation has to be registered beforehand, in open form as well.

@@ -297,18 +297,39 @@
     /// <typeparamref name="TService"/> hinzu, wobei dieser existiernden Service
     /// <typeparamref name="TImplementation"/> in der selben Lebernszeit wie, implementiert.
     /// </summary>
+    /// <remarks>
+    /// Ist <typeparamref name="TImplementation"/> ein geschlossener generischer Typ, genügt es, wenn dessen
+    /// offene Definition registriert ist, z.B. <c>Repository&lt;&gt;</c> für <c>Repository&lt;Order&gt;</c>.
+    /// Eine Registrierung des geschlossenen Typs hat dabei Vorrang.
+    /// </remarks>
+    /// <typeparam name="TService">Der Service der zusätzlich angeboten wird.</typeparam>
+    /// <typeparam name="TImplementation">Der bereits registrierte Service, an den weitergeleitet wird.</typeparam>
+    /// <param name="services"> Der <see cref="IServiceCollection"/> in den geladen werden.</param>
+    /// <returns><paramref name="services"/></returns>
+    /// <exception cref="InvalidOperationException">
+    /// <typeparamref name="TImplementation"/> ist weder direkt noch als offene Definition registriert.
+    /// </exception>
     public static IServiceCollection AddWithExisting<TService, TImplementation>(this IServiceCollection services) where TService : class where TImplementation : class, TService
     {
-        // Only the first matching descriptor is used for the lifetime, even if TImplementation is
+        // Only the first exact match is used for the lifetime, even if TImplementation itself is
         // registered more than once.
         var serviceDescriptor = services.FirstOrDefault(d => d.ServiceType == typeof(TImplementation));
+        if (serviceDescriptor is null && typeof(TImplementation).IsGenericType)
+        {
+            // The container can also build TImplementation from its open generic definition. It
+            // resolves from the last such registration, so that one supplies the lifetime.
+            var genericDefinition = typeof(TImplementation).GetGenericTypeDefinition();
+            serviceDescriptor = services.LastOrDefault(d => d.ServiceType == genericDefinition);
+        }
+
         if (serviceDescriptor is null)
         {
             throw new InvalidOperationException($"Service {typeof(TImplementation).Name} wurde nicht registriert.");
         }
 
         // TService forwards to the TImplementation registration, so both resolve to the same
-        // instance within their shared lifetime.
+        // instance within their shared lifetime. An open generic registration is closed by the
+        // container when the factory asks for TImplementation.
         services.Add(new ServiceDescriptor(typeof(TService),
             s => s.GetRequiredService<TImplementation>(),
             serviceDescriptor.Lifetime));
